The parameter checking in the DeregisterEvent command is harder to read than it needs to be. The required-ev check is written as an if/else where the real work sits in the if branch and the failure sits at the bottom. Both parameter reads spell out the full RegisterEvent constant path and pass the request's parameters by hand. I want the validation to read as a plain guard followed by the optional read. Accepted requests, the stored values, the exception code and its message must all stay exactly as they are today.

Today CheckParameters calls CrpcUtility.GetStringParameter with _jsonMethod.parameters and CrpcConstants.JSONRPC.CrpcRegisterEvent.JSONRPC_REGISTEREVENT_PARAM_EVENT. If that call succeeds, the handle is read into _handle inside the if branch, using the same call with the _HANDLE constant. Otherwise the else branch throws a CrpcJsonException with INVALID_PARAMS and the text "The ev parameter is required for DeregisterEvent". The logic is right. The shape is the problem: the success path is nested and the failure is pushed to the end, and each read repeats both the long nested constant path and the request parameters argument.

This command deliberately reuses the RegisterEvent parameter names, because a client deregisters with the same ev and handle keys it registered with. Nothing in the method says so except the long constant path, which reads like a copy-paste slip rather than a decision. I want to give the two keys short, local names with one comment saying they are shared with RegisterEvent, and mention it in the header comment too. That way the reuse is stated once instead of implied twice.

The simplification has three parts. First, two static readonly fields, EventParamName and HandleParamName, initialised from the existing constants. I choose static readonly over const because I have not checked whether the constants are compile-time consts, and a const initialiser would fail to compile if they are static readonly fields. A static readonly copy works in either case and behaves the same for every call. Second, a small private helper, ReadStringParameter, that forwards a name and an out string to CrpcUtility.GetStringParameter with _jsonMethod.parameters. It returns the same bool, so callers get exactly what the utility gives. Third, CheckParameters becomes a negated guard that throws, followed by the unconditional handle read.

One alternative is a using alias for the nested constants class. That would need the exact namespace CrpcConstants lives in, and the file only imports Crestron.CRPC.Common, so I would be guessing. Another is to fold both reads into one helper that returns the pair. That would hide the asymmetry that matters here, where one read is checked and the other deliberately is not. Keeping two separate calls keeps that difference visible.

The ordering has to stay identical. In the present code the handle is never read when ev is missing, because the handle read sits inside the if branch. In the new code the throw comes first, so the handle read is likewise skipped. When ev is present, the handle read still ignores the return value, so a missing handle leaves whatever GetStringParameter wrote to _handle, exactly as now. The existing comment about this stays with the handle read and stays true. The exception code and message text are copied unchanged. Execute still relies on CheckParameters having run first; nothing about that coupling changes, and the header comment keeps saying so.

Take a request whose params hold ev "Power" and handle "h1". Currently the first call succeeds, _evParam becomes "Power", then _handle becomes "h1", and Execute passes the object name, the transport, "Power" and "h1" to DeregisterEvent. With the new lines the guard's negated check is false, so no throw; then ReadStringParameter(HandleParamName, out _handle) sets "h1". The values are the same. For a request whose params hold only handle "h1", the current code goes to the else branch and throws INVALID_PARAMS with the ev message before touching _handle. The new code hits the guard, throws the same exception with the same text, and likewise never reaches the handle read.

Nothing outside the class needs to change. The constructor signature, the Method property and Execute's reply stay as they are, so the factory's construction call and the panel test that maps "Lamp.DeregisterEvent" to this command keep working. The new members are private and the static fields are only read here, so no other command is affected.

A test should pin down three cases, each checked through what DeregisterEvent receives or what is thrown. Both parameters present must forward both values. A missing ev must throw INVALID_PARAMS with the unchanged message. A missing handle must still succeed and forward the ev value with whatever the utility yields for the handle. That last case guards against someone later "tidying" the helper's ignored return value into a second throw.

@@ -1,6 +1,7 @@
 /*
  * Removes an event subscription from one registered object. CheckParameters requires the ev
- * parameter and reads the optional handle into fields. Execute then passes the object name, the
+ * parameter and reads the optional handle into fields, using the same parameter names as
+ * RegisterEvent. Execute then passes the object name, the
  * client transport, the event and the handle to the service's DeregisterEvent and replies with an
  * empty result. Execute relies on the fields that CheckParameters fills, so the two must be called
  * in that order.
@@ -27,6 +28,10 @@
         string _objectName;
         string _handle;
         string _evParam;
+
+        // Deregistering uses the same parameter names as RegisterEvent.
+        static readonly string EventParamName = CrpcConstants.JSONRPC.CrpcRegisterEvent.JSONRPC_REGISTEREVENT_PARAM_EVENT;
+        static readonly string HandleParamName = CrpcConstants.JSONRPC.CrpcRegisterEvent.JSONRPC_REGISTEREVENT_PARAM_HANDLE;
         /// <summary>
         /// Gets the method name for this request
         /// </summary>
@@ -45,16 +50,14 @@
 
         public void CheckParameters()
         {
-            if (CrpcUtility.GetStringParameter(_jsonMethod.parameters, CrpcConstants.JSONRPC.CrpcRegisterEvent.JSONRPC_REGISTEREVENT_PARAM_EVENT, out _evParam))
-            {
-                // The handle is optional here as well. Its presence is not checked, so when it is
-                // missing the service receives whatever GetStringParameter produced.
-                CrpcUtility.GetStringParameter(_jsonMethod.parameters, CrpcConstants.JSONRPC.CrpcRegisterEvent.JSONRPC_REGISTEREVENT_PARAM_HANDLE, out _handle);
-            }
-            else
+            if (!ReadStringParameter(EventParamName, out _evParam))
             {
                 throw new CrpcJsonException(CrpcConstants.JsonRpc2Errors.INVALID_PARAMS, "The ev parameter is required for DeregisterEvent");
             }
+
+            // The handle is optional here as well. Its presence is not checked, so when it is
+            // missing the service receives whatever GetStringParameter produced.
+            ReadStringParameter(HandleParamName, out _handle);
         }
 
 
@@ -66,5 +69,14 @@
             // request id, whatever the service did.
             return new JSONRPCResponse(new object(), null, _jsonMethod.id);
         }
+
+
+        /// <summary>
+        /// Reads one string parameter of this request into value.
+        /// </summary>
+        bool ReadStringParameter(string name, out string value)
+        {
+            return CrpcUtility.GetStringParameter(_jsonMethod.parameters, name, out value);
+        }
     }
 }
